Queued leaderboard scores can be lost. When a score from the offline queue starts posting, it is dropped from the saved queue right away, before the leaderboard confirms it, so quitting during the post loses it. A new score that arrives while another post is running starts a second post. That second post overwrites the score being sent, and a queued score caught this way is gone for good. A score should leave the saved queue only after it is confirmed, and only one score should post at a time. Other scores should wait in the queue, so no finished game's score goes missing.

The offline queue is a stack kept in PlayerPrefs. Slots 1 to 9 sit under keys built from HIGHSCORE_NOTSENT_ID, and the count lives in the m_notSentCnt property, whose setter saves at once. SendOfflineScore takes the newest slot and calls AddGlobal with it. It then runs `m_notSentCnt --` and sets m_isReadyToSend to false. Because the setter saves, the score is removed from persistent storage the moment the post begins. If the post later fails, AddToLeaderBoard or the timeout in AddToLeaderBoardStatus pushes it back with AddScoreToBuffer. If the game closes between those two moments, nothing puts it back, and a score the queue exists to protect is lost.

The second problem is overlap. AddHighScore posts directly whenever NetworkHTTPInterface.isConnectedToServer is true and never looks at m_isReadyToSend. AddGlobal overwrites m_strGlobalName and m_nGlobalScore and starts a new "AddToLeaderBoard" repeat, even if one is already running. Take a queue with "AAA 120" in slot 1 and "BBB 300" in slot 2. SendOfflineScore starts posting BBB 300 and the count drops to 1. Before the login status reaches '2', the player finishes another game and NameInput calls AddHighScore with "CCC" and 80. AddGlobal now holds CCC and 80. When AddToLeaderBoard fires, it posts CCC 80, and BBB 300 is no longer anywhere. If that post fails instead, CCC is queued, possibly twice from the two running repeats, and BBB is still gone. The direct path also never clears m_isReadyToSend, so a queued send can start in the middle of a direct post and clobber it the same way.

There is a smaller ordering problem in AddScoreToBuffer. It runs `m_notSentCnt++` first, and that saves the raised count before the slot string is set. If the game dies in that gap, the saved count points at a slot that is probably empty on disk. GetOfflineSavedScore then reads it as "0", and `"0".Split(' ')[1]` in SendOfflineScore throws on every frame while connected. This is the same durability concern, so I fix it along with the rest.

My approach is to make m_isReadyToSend mean exactly one thing: no post is in flight. I also keep a second piece of state, m_nSendingSlot, which is the buffer slot of the score being posted, or 0 when that score never came from the queue. AddHighScore then posts directly only when it is connected and m_isReadyToSend is true. Otherwise it queues the score and lets Update send it later. For a score that is already queued, the slot stays in place during the post. Only a confirmed success removes it.

I considered a simpler route: keep the decrement and re-add the score on failure, but save more often. That cannot close the gap, because the score is off disk for the whole post. Another option is to give each queued entry a "sending" marker. That would change the stored string format, which GetOfflineSavedScore and older saves rely on. Keeping the entry where it is and tracking its slot in memory leaves the stored format untouched.

Removing a slot needs care, because a slot can be added above it during the post: AddHighScore can queue a score while a queued post is running. With BBB in slot 2 and CCC queued into slot 3, decrementing the count on success would drop CCC instead of BBB. So success removes the specific slot and moves every slot above it down by one, so the queue stays packed from slot 1. It saves each moved string and deletes the key that is now unused before it lowers the count. If the game dies halfway through the shift, the worst case is a duplicate entry, never a lost one.

To keep a single chain of callbacks, the body of AddGlobal moves into a private method that also takes the slot. That method cancels any leftover "AddToLeaderBoard" and "AddToLeaderBoardStatus" polling, records the slot, and sets m_isReadyToSend to false. AddGlobal keeps its public signature and passes slot 0, so the test that calls AddGlobal("BBBBB", 70) compiles and still logs in and posts as before. If something calls AddGlobal while a queued post is running, that post is cancelled, but its score stays in its slot, so it is retried rather than lost.

Every end of a post goes through one completion routine. The '0' branch in AddToLeaderBoard and the timeout in AddToLeaderBoardStatus report failure. Case '2' in AddToLeaderBoardStatus reports success. On success, a queued score is removed from its slot. On failure, a queued score simply stays, and a direct score is queued with AddScoreToBuffer, as today. In every case the slot resets to 0 and m_isReadyToSend becomes true again. The per-branch lines that set m_isReadyToSend and called AddScoreToBuffer go away, so the three exits cannot drift apart.

AddScoreToBuffer now writes the slot string first and raises the count afterwards by assigning `m_notSentCnt = slot`. That assignment saves through the setter, so the separate SetInt call is redundant and goes too. The saved count therefore never covers a slot that has not been written. The doc comment's example, where a count of 3 writes slot 4 under HighScoreNotSentID4, stays true, and the cap at 9 stays.

Awake currently starts m_isReadyToSend as true only when m_nScoreCnt is above 0. With the new meaning, that gate becomes harmful. On a fresh install the first score would be queued instead of posted, because m_isReadyToSend is false. SendOfflineScore would then never send it, since it waits on that same flag, and nothing else would ever set the flag in that session. Nothing is in flight at startup, so the flag starts true. A visible side effect is that queued scores can go out from the first connected frame, even when no local score has been saved.

The comments that the change makes false need updating. The header has to say that only one score posts at a time and that a queued score leaves only once confirmed. The AddHighScore comment, the AddToLeaderBoard and timeout comments ("queues the score again"), the AddToLeaderBoardStatus summary, and the comment in SendOfflineScore next to the call all need matching wording.

Replaying the example under the new code: with AAA in slot 1 and BBB in slot 2, SendOfflineScore posts BBB with slot 2, and the saved count stays 2. If the game quits now, BBB is still there next launch. If CCC 80 arrives meanwhile, m_isReadyToSend is false, so CCC goes to slot 3. When BBB is confirmed, slot 3 moves into slot 2 and the count becomes 2. Update then offers CCC. If the BBB post times out instead, the count stays 3 and nothing is re-added. The next frame offers CCC first, as the newest, and BBB after it.

Some behaviour stays as it is. SendOfflineScore still picks the newest slot and still compares it against the tenth global and weekly rows. A queued score below both still waits, and a failed queued post is retried on the next connected frame, as before. Whether status character 12 resets between posts is probably handled inside NetworkManager, and this change does not depend on it beyond what the code already assumed.

A test should pin down several cases. A queued score keeps its slot and count until status character 12 reads '2', and is then removed with the slots above it shifted down. A failed queued post leaves the count unchanged instead of churning it. AddHighScore while connected but mid-post raises the queue count instead of changing the name or score being posted. AddGlobal still posts a never-queued score and queues it on a status '0' failure.

@@ -4,8 +4,10 @@
  * sorted by their middle field, highest first. AddHighScore records a score locally, then either
  * posts it at once or, when offline, queues it in a persistent buffer that Update later drains
  * while a connection exists. Posting is a chain of timed callbacks: AddGlobal starts
- * AddToLeaderBoard, which hands off to AddToLeaderBoardStatus. While a queued score is in flight,
- * m_isReadyToSend is false, so SendOfflineScore starts no other send.
+ * AddToLeaderBoard, which hands off to AddToLeaderBoardStatus. Only one score is in flight at a
+ * time: while m_isReadyToSend is false, SendOfflineScore starts no other send and AddHighScore
+ * queues its score instead of posting it. A queued score leaves the buffer only once the
+ * leaderboard confirms it, so quitting mid-post does not lose it.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,8 @@
 	private string[] m_strNotSentScores;
 	private int m_nScoreCnt;
 	private bool m_isReadyToSend;
+	// Buffer slot of the score in flight, or 0 when the score in flight was never queued.
+	private int m_nSendingSlot;
 	public static bool isStatusChange;
 
 	private static int append = 0;
@@ -137,31 +141,51 @@
 		// upward.
 		m_strNotSentScores = new string[10];
         m_nScoreCnt = PlayerPrefs.GetInt(HIGHSCORE_COUNT_ID, 0);
-		// Sending of queued scores is allowed from the start only when at least one local score
-		// has been saved.
-		if(m_nScoreCnt > 0)
-			m_isReadyToSend = true;
-		else
-			m_isReadyToSend = false;
+		// m_isReadyToSend only tracks whether a post is in flight, and none is at startup. Gating it
+		// on the local score count would leave a first score queued for the whole session.
+		m_isReadyToSend = true;
+		m_nSendingSlot = 0;
 
 		Populate();
 		GetOfflineSavedScore();
 	}
 	
 	/// <summary>
-	/// The count is raised before the write, so the first queued score goes to slot 1. For example,
-	/// a count of 3 writes slot 4 under key HighScoreNotSentID4. Once the count reaches 9, further
-	/// scores are dropped.
+	/// The score goes to the slot above the current count, so the first queued score goes to slot 1.
+	/// For example, a count of 3 writes slot 4 under key HighScoreNotSentID4. The string is written
+	/// before the count is raised, because raising the count saves at once and must never point at a
+	/// slot that holds nothing yet. Once the count reaches 9, further scores are dropped.
 	/// </summary>
 	private void AddScoreToBuffer(string p_name, int p_score)
 	{
 		if(m_notSentCnt < 9)
 		{
-            m_notSentCnt++;
-			m_strNotSentScores[m_notSentCnt] = p_name+" "+p_score.ToString();
-			PlayerPrefs.SetString(HIGHSCORE_NOTSENT_ID+m_notSentCnt,m_strNotSentScores[m_notSentCnt]);
-            PlayerPrefs.SetInt(HIGHSCORE_NOTSENTCNT_ID, m_notSentCnt);
-		}
+			int slot = m_notSentCnt + 1;
+			m_strNotSentScores[slot] = p_name+" "+p_score.ToString();
+			PlayerPrefs.SetString(HIGHSCORE_NOTSENT_ID+slot,m_strNotSentScores[slot]);
+            m_notSentCnt = slot;
+		}
+	}
+
+	/// <summary>
+	/// Removes a confirmed score from the buffer. Slots above it move down one place, so the buffer
+	/// stays packed from slot 1, and the count drops last. For example, with a count of 3, removing
+	/// slot 2 moves slot 3 into slot 2 and leaves a count of 2.
+	/// </summary>
+	private void RemoveBufferedScore(int p_slot)
+	{
+		int count = m_notSentCnt;
+		if(p_slot < 1 || p_slot > count)
+			return;
+
+		for(int i = p_slot; i < count; i++)
+		{
+			m_strNotSentScores[i] = m_strNotSentScores[i+1];
+			PlayerPrefs.SetString(HIGHSCORE_NOTSENT_ID+i,m_strNotSentScores[i]);
+		}
+		m_strNotSentScores[count] = null;
+		PlayerPrefs.DeleteKey(HIGHSCORE_NOTSENT_ID+count);
+		m_notSentCnt = count - 1;
 	}
 	
 	/// <summary>
@@ -182,9 +206,9 @@
 			m_strHighScores[9] = p_name+" "+p_score.ToString()+" 0";
 		}
 		
-		// Posts at once when connected; otherwise the score waits in the persistent queue for
-		// Update.
-		if(NetworkHTTPInterface.isConnectedToServer)
+		// Posts at once when connected and no other post is in flight; otherwise the score waits in
+		// the persistent queue for Update, so it cannot overwrite the score being posted.
+		if(NetworkHTTPInterface.isConnectedToServer && m_isReadyToSend)
 		{
 			AddGlobal(p_name, p_score);
 		}
@@ -330,23 +354,39 @@
 	/// <summary>
 	/// Each call logs in under a new name built from GAME_NAME and a static counter shared by all
 	/// instances, such as "Finger1" then "Finger2". It stores the score for the polling callbacks
-	/// and starts polling at once, twice a second.
+	/// and starts polling at once, twice a second. The score was never queued, so a failed post
+	/// queues it.
 	/// </summary>
 	public void AddGlobal(string p_name, int p_score)
 	{
+		PostScore(p_name, p_score, 0);
+	}
+
+	/// <summary>
+	/// Starts a post and marks it in flight. p_slot is the buffer slot the score sits in, or 0 for a
+	/// score that was never queued. Any polling left from an earlier post is stopped first, so only
+	/// one chain of callbacks runs.
+	/// </summary>
+	private void PostScore(string p_name, int p_score, int p_slot)
+	{
+		CancelInvoke("AddToLeaderBoard");
+		CancelInvoke("AddToLeaderBoardStatus");
+
 		append ++;
 		NetworkManager.GetInstance().Login(GAME_NAME+append);
 		m_leaderBoardConnectCtr = 0;
 		
 		m_nGlobalScore = p_score;
 		m_strGlobalName = p_name;
+		m_nSendingSlot = p_slot;
+		m_isReadyToSend = false;
 		InvokeRepeating("AddToLeaderBoard", 0.0f, 0.5f);
 	}
 	
 	private void AddToLeaderBoard()
 	{
 		// Polls every half second; status char 0 of '2' means ready to post, '0' gives up and
-		// queues the score again.
+		// keeps the score for a later try.
 		if(NetworkManager.GetInstance().GetStatus()[0] == '2')
 		{
 			NetworkManager.GetInstance().AddToLeaderboard(m_strGlobalName, m_nGlobalScore.ToString());
@@ -356,14 +396,13 @@
 		else if(NetworkManager.GetInstance().GetStatus()[0] == '0')
 		{
 			CancelInvoke("AddToLeaderBoard");
-			AddScoreToBuffer(m_strGlobalName, m_nGlobalScore);
-			m_isReadyToSend = true;
-		}
-	}
-	
-	/// <summary>
-	/// Polls status character 12 every 0.05 s. Only '2' ends polling as a success and lets the next
-	/// queued score be sent.
+			FinishPost(false);
+		}
+	}
+	
+	/// <summary>
+	/// Polls status character 12 every 0.05 s. Only '2' ends polling as a success, removes the score
+	/// from the buffer if it came from there, and lets the next score be sent.
 	/// </summary>
 	private void AddToLeaderBoardStatus()
 	{
@@ -381,21 +420,41 @@
 			case '2':
 			{
 				m_leaderBoardConnectCtr = 0;
-				m_isReadyToSend = true;
 				CancelInvoke("AddToLeaderBoardStatus");
+				FinishPost(true);
 				break;
 			}
 		}
 		
 		m_leaderBoardConnectCtr ++;
-		// Stops polling after about 100 ticks, around five seconds at 0.05 s, and queues the score
-		// again.
+		// Stops polling after about 100 ticks, around five seconds at 0.05 s, and keeps the score
+		// for a later try.
 		if(m_leaderBoardConnectCtr > 100)
 		{
 			CancelInvoke("AddToLeaderBoardStatus");
+			FinishPost(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the post in flight. A queued score leaves the buffer only on success and otherwise stays
+	/// in its slot; a score that was never queued is queued on failure. Either way the next send is
+	/// allowed.
+	/// </summary>
+	private void FinishPost(bool p_sent)
+	{
+		if(m_nSendingSlot > 0)
+		{
+			if(p_sent)
+				RemoveBufferedScore(m_nSendingSlot);
+		}
+		else if(!p_sent)
+		{
 			AddScoreToBuffer(m_strGlobalName, m_nGlobalScore);
-			m_isReadyToSend = true;
-		}
+		}
+
+		m_nSendingSlot = 0;
+		m_isReadyToSend = true;
 	}
 	
 	/// <summary>
@@ -439,11 +498,9 @@
 			if(weeklyScore <= sentScore && globalScore <= sentScore)
 			{
 				strName = m_strNotSentScores[m_notSentCnt].Split(' ')[0];
-				AddGlobal(strName, sentScore);
 				// Sends the newest queued score first and blocks further sends until the post is
-				// confirmed or fails.
-				m_notSentCnt --;
-				m_isReadyToSend = false;
+				// confirmed or fails. The score keeps its slot until the leaderboard confirms it.
+				PostScore(strName, sentScore, m_notSentCnt);
 			}
 		}
 	}
